Handlers of the import/export record events can't tell from the event args alone which event they were given: created, updated, skipped, processed or error. A handler attached to several events has to be wired separately per event just to know. The comment on the message text even says the event type decides whether a message is present, yet the args carry no such information.

The args should be able to say which kind of record event they describe. Code that builds them today without that information must keep compiling and working, and the kind should then read as not specified.

Today the args class holds the batch address, the output address, an output message and, after an update, the address read back from the destination. None of these says which event the instance was raised for. The importer raises separate events for created, updated, skipped and error records, and the exporter raises processed, skipped and error. Each builds the same args type with the same three-argument constructor, so an instance from an error and one from a skip are indistinguishable.

That gap shows up in the class's own documentation. The summary on OutputMessage says "The EventType dictates whether this is defined or not. NOTE: All records in error have a comment." But nothing called EventType exists on the args. A handler that wants to apply that rule, for example a logger that reports missing messages on errors, has nothing to check. The logger in this program works around it by matching OutputMessage against known literal texts such as "Address data is blank", which is fragile and only works for messages it already knows.

I want the args to carry the kind of event as a first-class value. I'll add a public enum nested in the class, RecordEventType, with Unspecified, Processed, Created, Updated, Skipped and Error. These cover every event the importer and exporter raise, plus a neutral value. Nesting it inside the class keeps it from colliding with any other type in the TalmeRia.Integration namespace. It also reads naturally as ImportExportRecordEventArgs.RecordEventType at call sites. Unspecified comes first, so it is the default value of the enum and of the backing field.

For construction, the existing three-argument constructor stays with exactly the same signature. It now chains to a new four-argument constructor and passes RecordEventType.Unspecified. All the existing call sites, like new ImportExportRecordEventArgs(address, newAddress, message) in both abstract classes, therefore compile unchanged and keep the same addresses and message. The parameterless constructor already chains through the three-argument one, so it also ends up Unspecified. Its message stays string.Empty as before. The new constructor stores the four values as given, with no null checks, matching the existing one. I'll update the summary on the three-argument constructor so it says what EventType becomes.

The property gets a public getter and setter, like every other property here. That matches how CurrentAddress is used: the importer builds the args and then sets CurrentAddress before raising. A raiser could set EventType the same way, or pass it to the constructor. A read-only property would be cleaner in the abstract, but it would break the file's pattern. It would also prevent a raiser from reusing the build-then-assign style it already uses. The existing comment about handlers sharing the instance applies to this property too.

I considered a plain bool such as an error flag instead of an enum. But the OutputMessage comment ties message presence to the event type in general, not just to errors. Skipped records carry texts like "Has not changed since last sync" as well. The enum answers the general question, and an error check becomes a simple comparison against RecordEventType.Error. I also considered a separate args subclass per event, but that would force every handler signature to change. A single property is far less invasive.

The OutputMessage summary has to be corrected so it points at the real property. It should also explain that when EventType is Unspecified, the event that was raised is what decides. That stays true until the importer and exporter start passing the kind. Making those classes supply the value is a natural follow-up in their own files. This change only makes the args able to carry it, and every default keeps current behaviour.

Two examples. Under the present lines, new ImportExportRecordEventArgs(addr, outAddr, "Address data is blank") yields an object with that message and those addresses, and no way to ask what kind of event it is. Under the new lines the same call gives the same three values, and EventType reads Unspecified. A call such as new ImportExportRecordEventArgs(addr, null, "Address value null or insufficient", ImportExportRecordEventArgs.RecordEventType.Error) yields a null OutputAddress, that message, and EventType equal to Error. The parameterless constructor gives null addresses, an empty message and Unspecified.

A test should pin down several things. The three-argument and parameterless constructors leave EventType at Unspecified. The four-argument constructor stores each value exactly as passed, including a null message. Setting EventType after construction is visible through the getter. It should also check that the enum's default value is Unspecified, so a zero-initialised field never looks like a real event.

@@ -8,6 +8,26 @@
     /// </summary>
     public class ImportExportRecordEventArgs 
     {
+        /// <summary>
+        /// Identifies which kind of record event an instance describes, so a handler
+        /// attached to several events can tell them apart from the args alone.
+        /// </summary>
+        public enum RecordEventType
+        {
+            /// <summary>The raiser did not say which event this is.</summary>
+            Unspecified,
+            /// <summary>The record was exported.</summary>
+            Processed,
+            /// <summary>The record was created at the destination.</summary>
+            Created,
+            /// <summary>An existing record at the destination was updated.</summary>
+            Updated,
+            /// <summary>The record was left alone.</summary>
+            Skipped,
+            /// <summary>The record could not be imported or exported.</summary>
+            Error
+        }
+
         /*
           The address that is in the batch file to be imported.
         */
@@ -20,6 +40,8 @@
 
         private string outputMessage;
 
+        private RecordEventType eventType;
+
         /// <summary>
         /// Leaves both addresses null and sets the message to empty rather than null, so handlers
         /// can read OutputMessage on such args without a null check.
@@ -29,13 +51,22 @@
         { }
             
         /// <summary>
-        /// Stores the values as given, with no null checks.
+        /// Stores the values as given, with no null checks. EventType is left as
+        /// RecordEventType.Unspecified.
         /// </summary>
         public ImportExportRecordEventArgs(BasicAddress batchAddress, BasicOutputAddress outputAddress, string outputMessage)
+            : this(batchAddress, outputAddress, outputMessage, RecordEventType.Unspecified)
+        { }
+
+        /// <summary>
+        /// Stores the values as given, with no null checks, and records which event they belong to.
+        /// </summary>
+        public ImportExportRecordEventArgs(BasicAddress batchAddress, BasicOutputAddress outputAddress, string outputMessage, RecordEventType eventType)
         {
             this.batchAddress = batchAddress;
             this.outputAddress = outputAddress;
             this.outputMessage = outputMessage;
+            this.eventType = eventType;
         }
         
 
@@ -58,7 +89,8 @@
             set { outputAddress = value; }
         }
         /// <summary>
-        /// Optionally, provides comments.  The EventType dictates whether
+        /// Optionally, provides comments.  The EventType property (or, when it is
+        /// Unspecified, the event that was raised) dictates whether
         /// this is defined or not.  NOTE: All records in error have a comment.
         /// </summary>
         public string OutputMessage
@@ -76,5 +108,14 @@
             get { return currentAddress; }
             set { currentAddress = value; }
         }
+
+        /// <summary>
+        /// Which event these args were raised for. Unspecified unless the raiser supplies it.
+        /// </summary>
+        public RecordEventType EventType
+        {
+            get { return eventType; }
+            set { eventType = value; }
+        }
     }
 }
